Allow a program to be simulated without its interrupts breaking in. Today, whenever a watched signal or global variable changes, every active interrupt linked to it has its trigger condition tested, and a trap routine can start. Someone who only wants to check the main path of a robot program has to change the program or its signals to avoid that. There should be a choice, off by default, that stops such changes from triggering interrupts. It should hold across resets until it is switched back, and debug output should show which interrupts were passed over. With it off, behaviour stays as it is now.

Both change callbacks walk the interrupts linked to the thing that changed and ask one question first: is the interrupt active? If it is, ShouldWaitForSignals is run on its TriggCondition, and a false result means the condition already holds and the interrupt can fire if it is enabled. The signal loop and the global-variable loop do this in the same way. Nothing in either loop lets whoever runs the simulation say that interrupts should stay out of it, so the only controls are the interrupt's own active and enabled states, which probably belong to the simulated program.

That is awkward when the aim is to look at the main path alone, for instance to judge its motions or its order of steps. A trap routine that starts in the middle changes what is being looked at, and avoiding it means altering the program or its inputs, which are the very things under study. What I want is a run option held by the simulator, separate from the state the program sets on its interrupts.

The narrowest place for the option is the test at the head of each loop. I replace the bare IsActive check with ShouldEvaluateInterrupt, a small private method that returns false for an inactive interrupt, returns false with a debug note when the option is on, and returns true otherwise. Having one method matters because the two loops must agree: if only signals obeyed the option, a program whose interrupt watches a global variable would still be broken into, and the option would be misleading.

I considered leaving m_interruptsHandler unset when the option is on, or treating a changed signal as if no interrupt were linked to it. Both look simpler, but I distrust them. Commands that declare or enable interrupts probably expect the handler to exist. A signal watched only for an interrupt would then probably fall through to the logic for ordinary waits, which could move the simulation on although no wait had ended. Keeping the loops and refusing each interrupt inside them avoids that, and because the option is read on every change, switching it off during a run takes effect at the next one.

Take an interrupt with Id 5 that is active and whose condition holds when its signal changes. Under the present lines IsActive is true, ShouldWaitForSignals gives false, and the body that fires the interrupt is entered. With the option off, ShouldEvaluateInterrupt gives true and the same path follows. With it on, the method writes "Interrupt not evaluated: 5" and gives false, so the condition is not even tested. If interrupt 5 is inactive, the result is false in every case, and no note is written, since nothing was held back by the option.

There is a consequence to accept for passed-over triggers. The body behind the condition test is skipped whole, so any bookkeeping there, probably including a mark that a disabled interrupt is pending, does not happen either. I think that is right: a trigger that was ignored should not come back later as a delayed trap call. A trap routine already running when the option is switched on is left to finish, because the option only decides whether new triggers are looked at.

The value is a choice of the user and not state of a run, so it must outlive Clear; the wrapper around this class calls Clear and Init between runs, and losing the choice there would be a surprise. The field and the property both say so in their comments. The field starts as false, so existing callers that never touch the property get what they get today. Trap calls that the command executor may start by itself, for example when a program enables an interrupt, do not pass through these two loops; whether such a path exists still has to be checked, and the option speaks only of signal and variable changes.

A test should pin down four things: with the option off, an active interrupt whose condition holds still starts its trap routine from a signal and from a global variable; with it on, neither does; the option is still on after Clear; and after switching it off again, the next change triggers as before.

@@ -193,6 +193,11 @@
 		/// </summary>
 		private bool m_bParallelTaskIsWaitingForActivation;
 		private COlpUtilSimInterruptsHandler m_interruptsHandler;
+		/// <summary>
+		/// When true, signal and global-variable changes do not trigger interrupts. This is a
+		/// choice of the user and not per-run state, so Clear leaves it as it is.
+		/// </summary>
+		private bool m_bIgnoreInterruptTriggers = false;
 		
 		/// <summary>
 		/// Both pause flags are cleared in Clear at the same point where the handlers on the
@@ -391,6 +396,37 @@
 		protected abstract void WrapMopMotionParamsHandler( ref COlpUtilMopMotionParamsHandler mopMotionParamsHandler );
 		
 		/// <summary>
+		/// Set to true to simulate the main program path without trap routines being started by
+		/// signal or global-variable changes. False by default. The value is read at each change,
+		/// so it can be switched during a run, and it is kept when the simulation is cleared.
+		/// </summary>
+		public bool IgnoreInterruptTriggers
+		{
+			get { return m_bIgnoreInterruptTriggers; }
+			set { m_bIgnoreInterruptTriggers = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the trigger condition of an interrupt has to be tested after a change of
+		/// its signal or global variable. An ignored trigger is not kept as pending.
+		/// </summary>
+		private bool ShouldEvaluateInterrupt(COlpUtilSimInterrupt interrupt)
+		{
+			if (!interrupt.IsActive)
+			{
+				return false;
+			}
+			
+			if (m_bIgnoreInterruptTriggers)
+			{
+				ReportDebugNote("Interrupt not evaluated: " + interrupt.Id);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Records the stop and drops any request to delete the wait on stop.
 		/// </summary>
 		public virtual void OnStopped()
@@ -428,7 +464,7 @@
 					
 					foreach (COlpUtilSimInterrupt interrupt in interrupts)
 					{
-						if (interrupt.IsActive)
+						if (ShouldEvaluateInterrupt(interrupt))
 						{
 							// ShouldWaitForSignals returning false means the trigger condition
 							// already holds, so the interrupt fires now.
@@ -605,7 +641,7 @@
 
 					foreach (COlpUtilSimInterrupt interrupt in interrupts)
 					{
-						if (interrupt.IsActive)
+						if (ShouldEvaluateInterrupt(interrupt))
 						{
 							if (!ShouldWaitForSignals(interrupt.TriggCondition)) // Don't consider delay for interrupts
 							{
